The none-drop plan dialog accepts entries that its plan cannot hold. A breach number of "2.7" or "1e2" passes the check but is stored as 2 or 1, "NaN" or an oversized number is taken as a temperature limit, and a minimum above the maximum goes through. With the limits switched off, unreadable text overwrites the plan's value with 0. While the limits apply, such entries should be refused with a message saying which value is wrong. What is stored should be what was typed, and unreadable text should leave the plan's earlier value alone.

The none-drop plan dialog handles its three texts in two steps that do not agree with each other. NoneDropPlanDlg_IsValid asks whether each text at 204, 292 and 380 reads as a number through TryParseNumber, and NoneDropPlanDlg_StorePlan then turns the same texts into the plan's breach number and temperatures. The breach number is where they part ways: the check reads it as a double, while the store reads it with atoi.

atoi stops at the first character that does not belong to a plain integer. The text "2.7" passes the check as 2.7 and is stored as 2. The text "1e2" passes as 100 and is stored as 1, which is worse, because the operator gets a value a hundred times smaller than the one the check understood. Nothing tells them that this happened.

The temperatures have a different gap. TryParseNumber uses NumberStyles.Float with the invariant culture, and on current .NET that accepts "NaN" and the infinity symbol, and reads an overflowing text as an infinity. The store then casts to float, so even an ordinary looking "1e39" becomes an infinity on the way into the plan. A limit of NaN compares false with every temperature, so a drop measured against it would probably never count as outside the range.

The third gap is between the two temperatures. The loop looks at one text at a time and never compares them, so a minimum of 30 with a maximum of 5 is accepted. No temperature lies inside such a range, so the plan cannot mean what the operator intended. It is most likely two fields filled in the wrong way round, and the dialog is the right moment to say so.

There is also the case where the check box at 468 is clear. The check returns 1 straight away, which is right, because limits that do not apply need not be complete. The store still runs over all three texts though, and it ignores what TryParseNumber returns. An emptied minimum field therefore writes 0 over whatever minimum the plan held, and an emptied breach field does the same through atoi.

I want one reading per kind of value, used by both the check and the store, so that they cannot drift apart again. TryParseWholeNumber reads the breach number and TryParseTemperature reads a limit. Both sit on top of TryParseNumber and only add what the destination type needs. TryParseNumber itself stays as it is, so any other dialog that reads through it gets the same answers as before.

The obvious alternative for the breach number is int.TryParse, but it would refuse "2.0" under its default style, and that text is accepted and stored as 2 today. It is a whole number and I see no reason to start turning it away. Reading a double and requiring that it equals its own floor keeps "2.0" working, gives "1e2" its real value of 100 and refuses "2.7". The range test against int.MinValue and int.MaxValue makes the final cast safe, and NaN falls out by itself because it is not equal to its floor.

For the temperatures I test the value after the cast to float, since that is what the plan receives. Testing the double would let "1e39" through. The comparison between minimum and maximum also uses the two floats, so it judges exactly the values that are about to be stored. Equal limits stay allowed: a single permitted temperature is an odd plan, but not a contradictory one, and it passes today.

Tightening only the check and leaving the store alone is not enough. "1e2" is a whole number and deserves to be accepted, yet atoi would still store 1 for it. Changing only the store does not work either, because "2.7" has no faithful integer and has to be refused while the operator can still correct it. Both functions need to move together.

In the store, each setter now runs only when its text can be read. While the limits apply, the check has probably already passed by then, so all three setters run. While they do not apply, a readable text is still stored and an unreadable one leaves the plan's value where it was. This does change one corner: with the box clear, "12abc" gives 12 today through atoi and will now leave the plan untouched. I think that is the more honest result, since the text is not a number. The flag from 468 is still stored in every case.

I do not apply the ordering rule when the box is clear. A minimum above the maximum does no harm there, and refusing it would contradict the early return. I also leave negative breach numbers alone. They may well be meaningless, but these lines do not say what the plan does with the value, and refusing them would be a separate decision.

The single message "Please enter a number." no longer fits, because "2.7" is a number and the operator would be puzzled to read it. Each refusal now names the value concerned, and the ordering problem has its own sentence. The texts are looked at in the same order as now, breach number first, then minimum, then maximum, so with several bad fields the first one reported is the same field as before. The box flags stay at 48u and 0u. The shared piece that shows the message and answers 0 keeps the four refusals to one line each.

Taking the box as ticked with "1e2", "5" and "30": today the check returns 1 and the plan gets a breach number of 1 with limits 5 and 30, and afterwards it returns 1 and the plan gets 100, 5 and 30. With "2.7", "5" and "30" today's check returns 1 and the store writes 2, whereas afterwards the check returns 0 with the breach number message. With "2", "30" and "5" the answer goes from 1 to 0, and plain entries such as "2", "5" and "30" are accepted and stored as they are now.

A test should pin those cases through the two functions together, since the fault lies in their disagreement. It should add "NaN" and "1e39" as limits, equal limits as an accepted pair, "2.0" as an accepted breach number and "3000000000" as a refused one. For the clear box it should give the plan known values, empty one field, store, and confirm that only the readable fields and the flag have changed. Any existing test that expects the old message wording would need the new text, which is worth checking.

@@ -449,32 +449,66 @@
     /// <summary>A CString's text read as a number, whatever the culture.</summary>
     private static bool TryParseNumber(void* text, out double value) => double.TryParse(GetStringText(text), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
-    /// <summary>The none-drop plan's limits must be numbers while they apply (the check box).</summary>
+    /// <summary>A CString's text read as a whole number that an int can hold: "2", "2.0" and "1e2"
+    /// are whole numbers, "2.7" is not. 0 when it can't be read.</summary>
+    private static bool TryParseWholeNumber(void* text, out int value)
+    {
+        value = 0;
+        if (!TryParseNumber(text, out double number) || number != Math.Floor(number)
+            || number < int.MinValue || number > int.MaxValue)
+            return false;
+        value = (int)number;
+        return true;
+    }
+
+    /// <summary>A CString's text read as a temperature: a number that a float can hold, so neither
+    /// NaN nor an infinity. 0 when it can't be read.</summary>
+    private static bool TryParseTemperature(void* text, out float value)
+    {
+        value = 0.0f;
+        if (!TryParseNumber(text, out double number) || !float.IsFinite((float)number))
+            return false;
+        value = (float)number;
+        return true;
+    }
+
+    /// <summary>Tells the operator why the none-drop plan is refused; the check's answer is 0.</summary>
+    private static int RejectNoneDropPlan(string reason)
+    {
+        AfxMessageBox(reason, 48u, 0u);
+        return 0;
+    }
+
+    /// <summary>While the none-drop plan's limits apply (the check box), the breach number must be a
+    /// whole number, both temperatures must be numbers, and the minimum must not be above the
+    /// maximum. They are read as NoneDropPlanDlg_StorePlan reads them.</summary>
     internal static int NoneDropPlanDlg_IsValid(CNoneDropPlanDlg* dlg)
     {
         if (*(int*)((nint)dlg + 468) == 0)
             return 1;
-        foreach (int offset in new[] { 204, 292, 380 })
-            if (!TryParseNumber((byte*)dlg + offset, out _))
-            {
-                AfxMessageBox("Please enter a number.", 48u, 0u);
-                return 0;
-            }
+        if (!TryParseWholeNumber((byte*)dlg + 204, out _))
+            return RejectNoneDropPlan("Please enter a whole number for the breach number.");
+        if (!TryParseTemperature((byte*)dlg + 292, out float minTemp))
+            return RejectNoneDropPlan("Please enter a number for the minimum temperature.");
+        if (!TryParseTemperature((byte*)dlg + 380, out float maxTemp))
+            return RejectNoneDropPlan("Please enter a number for the maximum temperature.");
+        if (minTemp > maxTemp)
+            return RejectNoneDropPlan("The minimum temperature must not be above the maximum temperature.");
         return 1;
     }
 
     /// <summary>The dialog's values go into its plan (at 116): breach number, minimum and maximum
-    /// temperature, and whether the drop stops at the limit.</summary>
+    /// temperature, and whether the drop stops at the limit. A text that can't be read (possible
+    /// while the limits don't apply) leaves the plan's value as it was.</summary>
     internal static void NoneDropPlanDlg_StorePlan(CNoneDropPlanDlg* dlg)
     {
         CNoneDropPlan* plan = *(CNoneDropPlan**)((nint)dlg + 116);
-        int breach = atoi(GetString((void*)((nint)dlg + 204)));
-        TryParseNumber((byte*)dlg + 292, out double min);
-        TryParseNumber((byte*)dlg + 380, out double max);
-        float minTemp = (float)min, maxTemp = (float)max;
-        NoneDropPlan_SetBreachNum(plan, &breach);
-        NoneDropPlan_SetMinTemp(plan, &minTemp);
-        NoneDropPlan_SetMaxTemp(plan, &maxTemp);
+        if (TryParseWholeNumber((byte*)dlg + 204, out int breach))
+            NoneDropPlan_SetBreachNum(plan, &breach);
+        if (TryParseTemperature((byte*)dlg + 292, out float minTemp))
+            NoneDropPlan_SetMinTemp(plan, &minTemp);
+        if (TryParseTemperature((byte*)dlg + 380, out float maxTemp))
+            NoneDropPlan_SetMaxTemp(plan, &maxTemp);
         NoneDropPlan_SetStopDropAtLimit(plan, (int*)((nint)dlg + 468));
     }
 
